RandomSound.GetClip is meant to avoid playing the same clip twice in a row, but it only makes that likely. It redraws up to ten times and, if every draw lands on the previous index, it hands back the same clip anyway. With two clips this happens about once in a thousand calls, which is audible over a long session. A random sound with two or more clips should never return the previous clip on the next call. Every other clip should stay equally likely, and the single-clip and empty-array behaviour should not change.

GetClip keeps the index it returned last in _lastClip, which starts at -1. With two or more clips it draws an index with UnityEngine.Random.Range(0, Clips.Length) and accepts it at once if it differs from _lastClip. Otherwise it draws again. The counter starts at 9 and the loop condition is tries-- > 0, so there are at most ten draws. If all ten hit the previous index, the loop ends and the last draw is kept. The doc comment says this openly ("it keeps that index"), so it is the intended fallback, not an oversight, but it still defeats the purpose of the method.

The chance of a repeat is (1/n) to the tenth power for n clips. With two clips that is 1/1024. Random sounds are scheduled roughly every 50 to 70 seconds by default, so a single RandomSound produces about one call a minute. On a long play session, or with several RandomSounds in a LevelMusic or StageSounds block, a repeated clip will show up now and then. The code also spends up to ten draws on something one draw can settle.

The fix I want draws exactly once and cannot land on the excluded index. With n clips and a valid previous index, I draw from Random.Range(0, n - 1), which yields 0 through n - 2 because the int overload excludes its upper bound. If the result is at or above the previous index, I add one. The result then covers every index except the previous one, each with probability 1/(n - 1). That is the same distribution the retry loop aims for, without the failure case.

I considered simply raising the retry count. That only moves the failure further out and keeps the loop. I also considered building a list of the other indices and picking from it, but that allocates on every call for something a comparison and an increment already handle. The skip-over draw is the smallest exact version.

The previous index has to be checked before it is used as an exclusion. At first it is -1, and a designer may shrink Clips in the inspector while the game runs, which can leave _lastClip pointing past the end. In the present loop an out-of-range _lastClip is harmless, because no draw can equal it. In the new scheme an out-of-range value would skew the shift or make the range one too small. So when _lastClip is below zero or at or beyond the length, the helper falls back to a plain draw over all indices. That matches what the old loop effectively did in those cases.

I am putting the draw in a small private static helper that takes the count and the excluded index. It stays free of the instance state and the exclusion rule can be read on its own. Nothing outside the class needs it, so it stays private and the public surface of RandomSound does not change: GetClip, SetNext, NextCall and the serialized fields keep their names and meaning.

The single-clip path still returns Clips[0], but I also set _lastClip to 0 there. The reason is again an array edited at runtime. If a sound had one clip and the designer adds a second, the next call should avoid the clip just heard. Today _lastClip would still hold whatever it held before, often -1, so nothing would be excluded. The empty-array path stays as it is: it returns null and does not touch _lastClip, as the doc comment says.

Two examples with the new lines. With two clips and _lastClip at 1, the helper calls Random.Range(0, 1), which can only return 0. Since 0 is not at or above 1, the index stays 0. The next call has _lastClip 0, draws 0, steps to 1, and the sound alternates strictly. Under the present lines the same state redraws until it gets 0, and one time in 1024 it gives 1 again. With three clips and _lastClip at 0, the draw gives 0 or 1, both step up, and the result is 1 or 2 with equal odds.

The field _lastClip is private and has no SerializeField attribute, so Unity does not save it and the asset format stays the same. The header comment at the top of the file still describes it as runtime state. I am adding a line there that the index is used to avoid repeats, plus a short comment on the field saying what -1 means, so the reader does not have to reach GetClip to understand it. The GetClip doc comment has to be rewritten because it describes the ten-draw fallback, which no longer exists.

Callers should notice only that repeats are gone. The existing test takes 60 picks from GetClip. With two or more clips, no two neighbouring picks in such a sequence can now be equal, so a test can assert that strictly instead of relying on luck. It can also check that every clip shows up across the picks. Worth pinning down as well: a one-clip array returns that clip every time, an empty array returns null, and after Clips shrinks below the stored index the next call still returns a valid clip rather than throwing.

SetNext and NextCall are untouched. The timing test that sets up a sound and expects NextCall to be 7 after SetNext keeps its result, because nothing in the scheduling arithmetic changes.

@@ -1,7 +1,8 @@
 /*
  * Inspector-edited audio settings for SoundManager: a mixer asset with its output groups, and clip
  * sets for levels, stages and the prologue. RandomSound also keeps runtime state, the last clip
- * index and the time of its next play, which SoundManager compares with its running clock.
+ * index and the time of its next play, which SoundManager compares with its running clock. The
+ * last clip index lets GetClip avoid returning the same clip twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,28 +46,40 @@
    
    public AudioClip[] Clips;
 
+   // Index GetClip returned last; -1 before the first call.
    private int _lastClip = -1;
    public float NextCall { get; set; }
 
 
    /// <summary>
-   /// Picks a random clip other than the one returned last time. It draws up to ten times, and if
-   /// every draw hits the previous index, it keeps that index. An empty array gives null and leaves
-   /// _lastClip unchanged.
+   /// Picks a random clip other than the one returned last time, so two calls in a row never give
+   /// the same clip while the array holds two or more. Every other clip is equally likely. A single
+   /// clip is returned every time. An empty array gives null and leaves _lastClip unchanged.
    /// </summary>
    public AudioClip GetClip() {
       if (Clips.Length == 0) return null;
-      if (Clips.Length == 1) return Clips[0];
+      if (Clips.Length == 1) {
+         _lastClip = 0;
+         return Clips[0];
+      }
 
-      int index;
-      var tries = 9;
-      do {
-         index = UnityEngine.Random.Range(0, Clips.Length);
-         if (index != _lastClip) break;
-      } while (tries-- > 0);
-
+      var index = PickOther(Clips.Length, _lastClip);
       _lastClip = index;
       return Clips[index];
+   }
+
+
+   /// <summary>
+   /// Draws an index below count that differs from last. It draws from one slot fewer and steps
+   /// over last, so no retries are needed. A last outside the range, such as the starting -1 or an
+   /// index left over after Clips shrank, excludes nothing.
+   /// </summary>
+   private static int PickOther(int count, int last) {
+      if (last < 0 || last >= count) return UnityEngine.Random.Range(0, count);
+
+      var index = UnityEngine.Random.Range(0, count - 1);
+      if (index >= last) index++;
+      return index;
    }
 
 
